The format loop in the auto-refresh test starts capture again after each Stop, but the display still holds the last frame of the previous run. The wait for the "first" frame only looks for any counter of at least 1, so it accepts that leftover frame in the old format. The test should only count frames shown in the format just selected, so that each format is really checked from a fresh frame of its own.

Each pass of the loop sets the two check boxes, clicks B_Start, then waits twice on TB_Display. The first wait takes any text whose "Counter: " number is at least 1. The second wait takes text whose counter is higher than the first one's. Only the second text is then checked against formats[format]. On the first pass the display is empty or holds no frame, so this works. On every later pass the display still shows the last frame of the run that B_Stop just ended. That frame has a counter above 1, so the first wait is satisfied at once by stale text in the previous format.

Take the move from format 0 to format 1. Say the hex run stopped with "Counter: 57 ..." on screen. Today `first` is that line at once, because 57 >= 1. `later` then waits for a counter above 57. If the module's counter probably restarts low on a new Start, the test sits until the new run passes 57, and with a small stale value it may even compare against the wrong run. The only real check is one frame at the end. The "first" step, meant to show that the new run produced a frame, proves nothing after the first pass.

The fix is to require that both waited-for texts already match the expected pattern for the current format. The four patterns are mutually exclusive. Formats 0 and 2 begin with "^Counter:" while 1 and 3 begin with "^Time stamp:". Within each pair, one has hex values and the other has "V" units, with "Channel value(s)" present only where 0 lacks it. So a frame left over from any other format can never satisfy the new format's pattern. In the example, the stale "Counter: 57 ..." line fails "^Time stamp: ...". `first` becomes the first timestamped frame of the new run, and `later` the next one with a higher counter.

I considered clearing or reading the display before clicking Start and waiting for "different" text. That depends on how the form updates its text box and still accepts a stale frame that happens to repeat. Matching the pattern rests only on the formats array the test already owns. I put the wait in one small private helper taking the pattern and the previous frame, or null for the first frame. That keeps the two calls in the loop short and avoids repeating the regex and counter condition. Passing the previous text rather than a counter value also avoids guessing the return type of Ui.Number. This needs an import of System.Text.RegularExpressions for Regex.IsMatch.

Regex.IsMatch with the same pattern string behaves like Assert.Matches. The "^" anchors at the start of the whole text and "\r?\n" ends the first line, so the meaning of the patterns is unchanged. Ordering the condition as match-first also means Ui.Number is only asked to parse texts that surely contain "Counter: ", which is safer than today's calls on an empty display.

No check is loosened. The Assert.Matches on `later` stays, and so do the B_Stop and B_Start.Enabled assertions. `first` is now also guaranteed to be in the right format with a counter of at least 1. If the form ever kept showing an old format after a restart, the test would now time out in the wait rather than pass on leftover text.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ModuleStandIn;
 using Xunit;
@@ -34,8 +35,8 @@
                         Ui.Get<CheckBox>(form, "CB_TimeStamp").Checked = (format & 1) != 0;
                         Ui.Get<CheckBox>(form, "CB_ConvertInAnalogValue").Checked = (format & 2) != 0;
                         Assert.Empty(Ui.Click(form, "B_Start"));
-                        string first = Ui.WaitForText(form, "TB_Display", text => Ui.Number(text, "Counter: ") >= 1);
-                        string later = Ui.WaitForText(form, "TB_Display", text => Ui.Number(text, "Counter: ") > Ui.Number(first, "Counter: "));
+                        string first = WaitForFrame(form, formats[format], null);
+                        string later = WaitForFrame(form, formats[format], first);
                         Assert.Matches(formats[format], later);
                         Assert.Empty(Ui.Click(form, "B_Stop"));
                         Assert.True(Ui.Get<Button>(form, "B_Start").Enabled);
@@ -44,5 +45,17 @@
             }
             finally { module.Stop(); }
         }
+
+        // Waits for a frame in the expected format, so that the last frame left on the
+        // display by the previous run, in another format, is never taken for a new one.
+        // Without a previous frame any counter from 1 is accepted, otherwise a higher one.
+        private static string WaitForFrame(Form form, string format, string previous)
+        {
+            return Ui.WaitForText(form, "TB_Display", text =>
+                Regex.IsMatch(text, format)
+                && (previous == null
+                    ? Ui.Number(text, "Counter: ") >= 1
+                    : Ui.Number(text, "Counter: ") > Ui.Number(previous, "Counter: ")));
+        }
     }
 }
